The level camera promises never to show more than the map borders around the map, but that only holds for the spot it is heading to, not for where it is on a given frame. Zoom and pan ease at separate speeds. While zooming in toward a rabbit near an edge, or zooming out when play starts or a rabbit appears, the view the player actually sees can slide well past the map border for many frames. Every frame's view should stay within the borders, while the camera still eases toward the same target as today.

Update builds a target in three steps. It computes a target distance z from the rabbits' box, or from the whole map in overview. It takes viewH as z times VIEW_SLOPE. It then clamps the target centre x and y with Within so that a view of that size stays inside mapL..mapR and mapD..mapU. After that it moves transform.position toward the target with three separate factors: trackSpeedH * dt for x, trackSpeedV * dt for y, and trackSpeedDezoom or trackSpeedZoom times dt for the distance.

The clamp is only right for the target distance. The position the camera actually takes each frame is a blend of the old position and the target, at a distance that is also only partly eased. Nothing checks that this blended position keeps the view inside the map at the distance the camera has reached. The class summary says the camera shows no more than the map borders, and the wording implies this holds throughout, not only at the end of the motion.

Zooming in shows the problem. Take a map 20 units wide with the tracking border bx at 1, so mapL is -1 and mapR is 21, and aspect 2. The camera sits at x 9, distance 10. Its half width is 10, so it sees -1..19, exactly on the border. A rabbit near the left edge gives a target distance of 4. For that distance the valid centres are 3..17, so the target x is 3. With a zoom factor of 0.1 and a horizontal factor of 0.5 for this frame, the present lines put the camera at x 6 and distance 9.4. Its left edge is then 6 - 9.4 = -3.4, which is 2.4 units past the border. Panning is faster than zooming, so the view is still nearly as wide as before when it arrives.

Zooming out fails in the same way. Suppose the camera is at x 3 and distance 4, where the range is 3..17. The target distance becomes 10, with range 9..11, and the target x is 9. With a zoom factor of 0.5 the new distance is 7 and the allowed range is 6..14. A horizontal factor of 0.1 moves x only to 3.6, so the left edge lands at -3.4 again. Any mismatch between the pan and zoom speeds produces this, and those speeds are set independently through SetParameters.

The fix is to ease the distance first. Then I clamp the eased centre against the range for that eased distance, not against the target's. I keep the same easing expressions and the same choice between trackSpeedDezoom and trackSpeedZoom. The new distance is -at.z + (z + at.z) times the zoom factor, which is the same value the present z expression produces, only with its sign flipped. In the first example the eased x of 6 is clamped to 8.4, since the minimum for distance 9.4 is -1 + 9.4. The left edge is then exactly -1.

I considered two alternatives. One is to ease x and y at the zoom's rate. That would change how the camera feels and ignore the separate speeds. The other is to clamp the target against the current distance instead of the target distance. That would leave the camera parked at an off position once the zoom finishes. Clamping the actual frame position keeps the target and the feel unchanged and only trims frames that would cross the border. Both clamps need the same arithmetic: half height from the distance, half width from the aspect, then Within on each axis. I am putting that in one small static helper so the target and the eased position cannot drift apart.

Continuity matters, because a clamp that moves with z could make the camera jump. Within returns the clamped value, and when the range narrows to nothing it returns the midpoint. As the range shrinks toward empty, the clamped value already tends to that midpoint, so the result is continuous in the eased distance. The eased distance itself moves smoothly, so frames stay smooth. This covers the switch from tracking to overview, where the view ends up wider than the map on one axis. When dt is zero, the distance stays put and the position is only re-clamped at the current distance. When both factors reach 1 on a long frame, the new distance equals z and the eased centre equals the already clamped target, so the clamp changes nothing and the result matches today.

One change a user may notice: if the camera starts at a spot that violates the borders for its starting distance, the first frame pulls it inside, where today it would drift in gradually. The component is probably added to an existing scene camera whose starting position is not tied to the map, so this should only affect that first frame. I accept it, because it is exactly what the class promises.

The class summary should say the borders hold on every frame of the easing, and the comment beside the easing should explain why the eased position is clamped again. A test should drive Update with a rabbit near the left edge, a slow zoom and a fast pan. It should assert on each frame that the eased x minus distance times VIEW_SLOPE times aspect stays at or above mapL, within float tolerance. The mirror case should cover zooming out. A third case should check that with both factors at 1 the position equals the clamped target exactly.

@@ -4,7 +4,8 @@
 /// The level's camera, looking at the map from -z (z is its distance, the zoom). It follows the
 /// local rabbits with rabbitBorder* of the screen free around them, within minZ..maxZ and without
 /// showing more than mapBorder*_tracking around the map; with no local rabbit it shows the whole map
-/// with the overview borders. It eases there at the track speeds.
+/// with the overview borders. It eases there at the track speeds, every frame's view staying within
+/// the same map borders while it moves and zooms.
 /// </summary>
 public class GameCameraScript : MonoBehaviour
 {
@@ -81,17 +82,33 @@
 		float halfW = (r - l) / 2 / (tracking ? 1 - 2 * rabbitBorderX : 1);
 		float halfH = (u - d) / 2 / (tracking ? 1 - rabbitBorderUp - rabbitBorderDown : 1);
 		float z = Mathf.Min(maxZ, Mathf.Max(minZ, Mathf.Max(halfW / aspect, halfH) / VIEW_SLOPE));
-		float viewH = z * VIEW_SLOPE;
-		float x = Within((l + r) / 2, mapL + viewH * aspect, mapR - viewH * aspect);
-		float y = Within((d + u) / 2, mapD + viewH, mapU - viewH);
+		Vector2 target = KeepInMap((l + r) / 2, (d + u) / 2, z, aspect, mapL, mapR, mapD, mapU);
 
+		// Ease the zoom first, then keep the eased position within the map for the distance actually
+		// reached this frame: the target only fits the target's distance, and pan and zoom ease at
+		// their own speeds, so the view on the way there can be wider than at the target.
 		Vector3 at = transform.position;
 		float dt = Time.deltaTime;
 		float zoomSpeed = z > -at.z ? trackSpeedDezoom : trackSpeedZoom;
-		transform.position = new Vector3(
-			at.x + (x - at.x) * Mathf.Min(1, trackSpeedH * dt),
-			at.y + (y - at.y) * Mathf.Min(1, trackSpeedV * dt),
-			at.z + (-z - at.z) * Mathf.Min(1, zoomSpeed * dt));
+		float newZ = -at.z + (z + at.z) * Mathf.Min(1, zoomSpeed * dt);
+		Vector2 eased = KeepInMap(
+			at.x + (target.x - at.x) * Mathf.Min(1, trackSpeedH * dt),
+			at.y + (target.y - at.y) * Mathf.Min(1, trackSpeedV * dt),
+			newZ, aspect, mapL, mapR, mapD, mapU);
+		transform.position = new Vector3(eased.x, eased.y, -newZ);
+	}
+
+	/// <summary>
+	/// The centre (x, y) moved so that the view from distance z does not go past the map box
+	/// mapL..mapR, mapD..mapU; centred on an axis where the view is wider than the box.
+	/// </summary>
+	private static Vector2 KeepInMap(float x, float y, float z, float aspect,
+		float mapL, float mapR, float mapD, float mapU)
+	{
+		float viewH = z * VIEW_SLOPE;
+		return new Vector2(
+			Within(x, mapL + viewH * aspect, mapR - viewH * aspect),
+			Within(y, mapD + viewH, mapU - viewH));
 	}
 
 	/// <summary>
